The achievement mediator has a public ViewParent setter, but the Transform it receives is stored and never used. The achievement view is always parented under the main container's root panel, so code that assigns a parent has no effect and the screen can open in the wrong layer. Assigning ViewParent should decide where the view is placed, both for a view created later and for one already on screen. When no parent is set, or the one set has since been destroyed, the view should still go under the root panel as it does today.

Today the AchievementViewObj getter instantiates the prefab and parents it straight to MainContainer._instance.RootPanel.transform. It reads the prefab's local z, zeroes x and y, and sets the local scale to one. The ViewParent property only writes ViewParentNode, and nothing reads that field. The mediator offers a way to choose the parent and then ignores it. Any caller that relies on the setter gets the view under the root panel anyway.

Example: a caller assigns ViewParent to some layer transform L, and then "module_achievement" arrives. Under the present lines the new view ends up under the root panel at (0, 0, posz), and L is never consulted. Under the new lines it ends up under L at (0, 0, posz) with scale one. If ViewParent is left unset, ViewParentNode is null and both versions place the view under the root panel. Callers that never touch the setter, such as the facade registering the mediator with a null view, see no difference.

The fix is to make placement one routine that both paths share. I add a private helper that takes the view's transform. It picks ViewParentNode when that is non-null and falls back to the root panel otherwise. It keeps the current z and zeroes x and y, and sets the scale to one, exactly as the getter does now. The getter then calls this helper right after Object.Instantiate in place of its inline placement. That also makes the getter's comment about the root panel stale, so the comment moves to the helper and says what happens now.

The other half is the setter itself. If a view already exists when ViewParent is assigned, only storing the field would leave the screen where it was until OnClose destroys it. So the setter now casts ViewComponent to AchievementView and, if there is one, runs the same helper on its transform. Assigning null while a view is shown moves it back under the root panel. That matches what a null parent means for a fresh view. I keep this keyed on ViewComponent rather than bIsShowing. The cast is what gives me a transform to move, and after OnClose ViewComponent is null, so a later assignment only records the parent for the next build.

I considered just reading ViewParentNode in the getter and leaving the setter alone. That fixes new views only. It leaves the odd case where assigning a parent while the screen is open does nothing visible until the next open. A shared helper costs a few lines and keeps the z-preserving placement in one place instead of two copies.

Edge cases: the null check on ViewParentNode is a Transform comparison, so it goes through Unity's overloaded equality. A parent that has been destroyed compares equal to null, and the view falls back to the root panel instead of throwing. When an existing view is re-parented, its local z is whatever the first placement left, which came from the prefab, so the depth is preserved across moves. I assign parent through the transform's parent property just as the getter does today. World position is kept by that assignment, but local position and scale are reset right after, as before.

Nothing else in the mediator has to change. OnClose still destroys the view and clears ViewComponent and the prefab. It deliberately leaves ViewParentNode alone, so a chosen parent survives a close and applies to the next open. The header comment gains a mention that the view is built under the Transform given to ViewParent, or under the root panel when none is set, so it stays true.

A test should pin down three things. With ViewParent set before the notification, the view's transform.parent is that transform and its local x and y are zero. With ViewParent set while the view is shown, the existing view moves under the new parent without a second instance being created. With no parent, or with a parent that has been destroyed, the view still lands under the root panel.

@@ -1,6 +1,7 @@
 /*
  * Shows and closes the achievement screen in response to PureMVC notifications. A
- * "module_achievement" notification builds the view through AchievementViewObj, fills it from the
+ * "module_achievement" notification builds the view through AchievementViewObj under the Transform
+ * given to ViewParent (or the root panel when none is set), fills it from the
  * AchievementVO body and pushes it, while "menu_option_go_home" closes it if shown. bIsShowing and
  * ViewComponent together record whether a view instance exists. OnClose destroys the view and
  * resets both, so the next getter call builds a fresh one.
@@ -30,7 +31,16 @@
 	
 	public Transform ViewParent
 	{
-		set{ ViewParentNode = value;}
+		set
+		{
+			ViewParentNode = value;
+			// A view that already exists moves to the new parent right away.
+			AchievementView existing = ViewComponent as AchievementView;
+			if (existing != null)
+			{
+				AttachToParent(existing.transform);
+			}
+		}
 	}
 	public AchievementView AchievementViewObj{
 		get {
@@ -40,11 +50,7 @@
 			{
 				if (ViewPrefab == null) { ViewPrefab = Resources.Load("Prefabs/Achievement/AchievementView");}
 				var obj = Object.Instantiate(ViewPrefab) as GameObject;
-				// Keeps the prefab's own z depth while x and y are zeroed under the root panel.
-				float posz = obj.transform.localPosition.z;
-				obj.transform.parent = MainContainer._instance.RootPanel.transform;
-				obj.transform.localPosition = new Vector3(0, 0, posz);
-				obj.transform.localScale = Vector3.one;
+				AttachToParent(obj.transform);
 
 				AchievementView view = obj.GetComponent<AchievementView>();
 				ViewComponent = view;
@@ -52,6 +58,17 @@
 			}
 			return ViewComponent as AchievementView;
 		}
+	}
+
+	// Places the view under ViewParentNode, or under the root panel when no parent was given or the
+	// given one has been destroyed. The view's own z depth is kept while x and y are zeroed.
+	private void AttachToParent(Transform viewTransform)
+	{
+		Transform parent = ViewParentNode != null ? ViewParentNode : MainContainer._instance.RootPanel.transform;
+		float posz = viewTransform.localPosition.z;
+		viewTransform.parent = parent;
+		viewTransform.localPosition = new Vector3(0, 0, posz);
+		viewTransform.localScale = Vector3.one;
 	}
 
 	public override string GetModuleName ()
